Three equal roles on the player's battlefield merge as soon as the third one is placed, and nothing can hold a role back. A player who wants to keep three equal roles fielded, or to time the upgrade, has no way to do it. Let a battle slot be locked so its role stays out of merges. The lock should follow its role to another battle slot and end when the role leaves the battlefield. Unlocking should run the missed merge check at once. Other code must be able to read the lock and learn when it changes. Slots start unlocked and then behave as today.

The merge check sits in the middle of InitRoleModel. Once the role is registered and "BattleAddUnit" has been sent, the method reads role.Config.Next, asks ConfigManager whether that ID exists, and starts collecting slots with equal roles. No condition in front of that expresses a choice. If the next level exists and enough equal roles stand on the field, they merge, and the only way to avoid it is not to place the third one.

The search has the same gap from the other side. It accepts any slot whose Item is set, which is not this slot, and whose role has a model. So even if the landing role could decline to merge, a role already standing elsewhere would still be used up by the next equal role that lands. A lock therefore has to work in both directions: a locked slot starts no merge, and it is not picked as a partner.

I considered a single switch that turns merging off for the whole field. It is smaller, but it gives the wrong control: a player who wants to hold one trio would also stop every other role from levelling. A lock per slot lets two or three roles be held while the rest go on merging, and it fits a class that already represents one slot. A flag on Role would follow the role for free, but Role is defined elsewhere and the merge rule lives here, so I keep the state here as well.

Keeping it on the slot has a cost, because roles move. In OnGridEnter the source slot is emptied and the role is then initialised in the target. If the lock stayed behind, dragging a locked role one slot to the side would place it unlocked, and the placement itself would trigger the merge the player was avoiding. So both locks are read at the top of OnGridEnter, before either slot is emptied, and each is handed to the receiving slot just before its OnItemInit. The order matters, since OnItemInit can reach the merge check within the same call.

OnItemExit clears the lock, because the lock is about the role that has just left. I do this after the slot's entry in BattleData.PlayerRoles is set to null, so anyone told about the change finds the slot already emptied. This also covers a role going to a keep slot. CarryMergeLock only acts on a BattleGrid, so a role swapped off the field loses its lock, and a role arriving from a keep slot starts unlocked. KeepGrid has its own branch for a BattleGrid source, and that path probably empties the battle slot through the same OnItemExit; this still has to be checked.

Lifting a lock needs more than changing a flag. The check normally runs only on placement, so three equal roles with one just unlocked would stand there until something else landed. SetMergeLock(false) therefore runs the check itself. For that the check must be callable without the rest of InitRoleModel, because building the model again, sending "BattleShowInfo" again or resetting the role's properties would be wrong for a role that is already standing.

That is why I split the method. The merge part becomes CheckMerge, and InitRoleModel calls it at the point where the check runs now. The closing part, with the born sound, the born effect, the CanReap and property resets and the team count refresh, stays in InitRoleModel after that call. The order on placement is therefore unchanged, including the test that keeps "Battle_Born" silent while "Battle_LevelUp" is playing.

Take slots 0, 2 and 5 with equal roles of ID 101, whose Next is 102 and exists in the config. The roles in 0 and 2 stand, and the one in 5 lands last. Under the present lines the search from slot 5 accepts 0 and 2, and the three become one 102. With slot 0 locked beforehand, the search from 5 skips it and finds only slot 2. That makes two slots, so nothing merges and all three 101s stay. Calling SetMergeLock(false) on slot 0 then searches from slot 0, finds 2 and 5, and merges.

Now take a move: slot 0 is locked and its 101 is dragged to empty slot 3 while 2 and 5 still hold 101s. The lock is read as true, slot 0 is emptied and unlocked, slot 3 receives true, and the role lands there. CheckMerge returns at once, so the three remain. If slot 3 had held an unlocked role instead, that role would go to slot 0 with its lock state of false, and it would be free to merge as it is today.

A role can still be on its way to the slot while its card is flying, with Item set and Model not yet built. Unlocking in that window must not start a merge, so SetMergeLock runs the check only when the role has a model. Nothing is lost, because the landing goes through InitRoleModel and finds the lock already off. Locking during the flight works too, since CheckMerge reads the flag when the role lands.

An empty slot has no role to hold, so SetMergeLock does nothing there, and asking for the state it already has does nothing either. The one moment an empty slot can be locked is the handover in OnGridEnter, right before the role goes in. A caller should also know that unlocking may consume the role immediately, so the slot can be empty when the call returns and Item has to be read again.

Because the slot drops its lock by itself on exit, whatever draws a lock marker cannot rely on its own toggle to stay correct. MergeLockChanged gives it a signal with the slot as argument, raised only when the value really changes. I prefer that to a new MsgManager message, because I do not know how the manager treats a name with no listener, whereas an event with no subscriber is harmless. The file already calls delegates the same null-safe way with OnDestory.

Callers that build slots with new BattleGrid(i) are unaffected: the constructor keeps its one parameter and MergeLocked starts as false. With every lock off, the added condition in the search is always true and CheckMerge goes straight on to the Next ID. The lock is not written to BattleData, so it does not outlive the slot object. That seems right for a small option and leaves the recorded data alone. Whether a control should offer unlocking in the middle of a fight is for the code that adds the control to decide.

Tests should pin down that three unlocked equal roles still merge on placement, that one locked role among three prevents it whether it lands first or last, and that unlocking merges without another placement. They should also cover a locked role moved to an empty battle slot, a swap in which exactly one side is locked, and a role leaving the field, after which the slot reports unlocked and the event has fired once. Unlocking during a card flight deserves its own case: no merge at the call, then a merge on landing.

@@ -3,7 +3,9 @@
  * slot's index and registers it with the battle logic. Dropping onto an occupied slot swaps the
  * two roles. A role arriving with a card first animates the card in, and its model is built when
  * that animation's callback fires. Once placed, three player roles sharing an ID whose Next ID
- * exists in the config merge into one next-level role.
+ * exists in the config merge into one next-level role. A merge lock keeps a slot's role out of
+ * merges until it is lifted; the lock follows the role to another battle slot and ends when the
+ * role leaves the battlefield.
  */
 using UnityEngine;
 using echo.common.structures;
@@ -11,10 +13,37 @@
 
 public class BattleGrid : BaseGrid
 {
+    // True while the role in this slot is kept out of merges. An empty slot is locked only for the
+    // moment in which a moving role's lock is handed over ahead of the role itself.
+    public bool MergeLocked { get; private set; }
+
+    // Raised with this slot after MergeLocked has changed, also when the slot drops the lock itself.
+    public event System.Action<BattleGrid> MergeLockChanged;
+
     public BattleGrid(int index) : base(index)
     {
         // Models sit half a unit above the handler's position.
         this.FixedPos = new Vector3(0, 0.5f, 0);
+    }
+
+    // Locks or unlocks the role in this slot; does nothing on an empty slot. Unlocking makes up for
+    // the merge check skipped under the lock, so the slot may be empty when this returns.
+    public void SetMergeLock(bool locked)
+    {
+        if (Item == null)
+        {
+            return;
+        }
+
+        var role = (Role)Item;
+        bool unlocking = MergeLocked && !locked;
+        ChangeMergeLock(locked);
+
+        // A role still flying to its slot has no model yet; its own landing runs the check.
+        if (unlocking && role.Model != null)
+        {
+            CheckMerge(role);
+        }
     }
 
     public override void OnItemInit(object item)
@@ -55,6 +84,10 @@
     public override void OnGridEnter(BaseGrid grid)
     {
         object item = grid.Item;
+        // OnItemExit clears a slot's merge lock, so both locks are read before the slots are
+        // emptied and then handed on together with their roles.
+        bool itemLocked = IsMergeLocked(grid);
+        bool lastLocked = MergeLocked;
 
         // Swap: both slots are emptied first, then each takes the other's role; a role sent to a
         // keep slot gets a card at this slot's position so it can fly there.
@@ -68,13 +101,16 @@
             {
                 ((Role)itemLast).CreatCard(this.handler.transform.position, false);
             }
+            CarryMergeLock(grid, lastLocked);
             grid.OnItemInit(itemLast);
 
+            CarryMergeLock(this, itemLocked);
             this.OnItemInit(item);
         }
         else
         {
             grid.OnItemExit();
+            CarryMergeLock(this, itemLocked);
             this.OnItemInit(item);
         }
     }
@@ -98,6 +134,9 @@
         role.OnDestory?.Invoke();
 
         BattleMono.GetSystem<BaseBattleLogic>().BattleData.PlayerRoles[m_index] = null;
+
+        // The lock was meant for the role that just left, not for the next one.
+        ChangeMergeLock(false);
 
         Singleton<MsgManager>.Instance.SendMessage("RefreshPlayerTeamCount");
     }
@@ -121,6 +160,62 @@
             Singleton<MsgManager>.Instance.SendMessage("BattleAddUnit", role);
         }
 
+        CheckMerge(role);
+
+        // The born sound plays only while no level-up sound is playing.
+        if (!Singleton<AudioManager>.Instance.CheckAudioSingle("Battle_LevelUp"))
+        {
+            Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_Born", 0.2f);
+        }
+
+        // Skips the born effect when the role has no model.
+        if (role.Model != null)
+        {
+            BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_Born", role.Model);
+        }
+
+        role.CanReap = false;
+        role.PropertyGroup.ResetPropertys();
+        role.PropertyGroup.ResetDynamicPropertys();
+
+        Singleton<MsgManager>.Instance.SendMessage("RefreshPlayerTeamCount");
+    }
+
+    static bool IsMergeLocked(BaseGrid grid)
+    {
+        var battleGrid = grid as BattleGrid;
+        return battleGrid != null && battleGrid.MergeLocked;
+    }
+
+    // Hands a lock to the slot its role is about to enter. Only battle slots take one, so a role
+    // sent to a keep slot loses its lock.
+    static void CarryMergeLock(BaseGrid grid, bool locked)
+    {
+        var battleGrid = grid as BattleGrid;
+        if (battleGrid != null)
+        {
+            battleGrid.ChangeMergeLock(locked);
+        }
+    }
+
+    void ChangeMergeLock(bool locked)
+    {
+        if (MergeLocked != locked)
+        {
+            MergeLocked = locked;
+            MergeLockChanged?.Invoke(this);
+        }
+    }
+
+    // Merges the role in this slot with two equal ones, if there are any. Runs when a role has
+    // landed and when its lock is lifted.
+    void CheckMerge(Role role)
+    {
+        if (MergeLocked)
+        {
+            return;
+        }
+
         var nextID = role.Config.Next;
         // Merge check runs only when the role's Next ID exists in RoleCfg.
         if (ConfigManager.CheckConfigByID<RoleCfg>(nextID))
@@ -132,7 +227,8 @@
             grids.Add(this);
             foreach (var g in BattleMono.GetSystem<GridSystem>().PlayerGrids)
             {
-                if (g.Item != null && g != this && ((Role)g.Item).Model != null)
+                // A locked slot keeps its role, so it is no partner either.
+                if (g.Item != null && g != this && ((Role)g.Item).Model != null && !IsMergeLocked(g))
                 {
                     if (((Role)g.Item).Config.ID == role.Config.ID)
                     {
@@ -181,23 +277,6 @@
                 Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_LevelUp", 0.2f);
             }
         }
-        // The born sound plays only while no level-up sound is playing.
-        if (!Singleton<AudioManager>.Instance.CheckAudioSingle("Battle_LevelUp"))
-        {
-            Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_Born", 0.2f);
-        }
-
-        // Skips the born effect when the role has no model.
-        if (role.Model != null)
-        {
-            BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_Born", role.Model);
-        }
-
-        role.CanReap = false;
-        role.PropertyGroup.ResetPropertys();
-        role.PropertyGroup.ResetDynamicPropertys();
-
-        Singleton<MsgManager>.Instance.SendMessage("RefreshPlayerTeamCount");
     }
 
 
